The command-line tool sets only one appSettings entry per run. Anything after the first key and value is silently ignored, yet the tool still reports success. Let one run take a path followed by any number of key/value pairs and write them together in a single save, so that a failure partway through leaves the file as it was. If the last key has no value, reject the whole call with the usual usage text and -1, even where the first pair alone is accepted today. The echoed line should show every argument, and both usage messages should describe the path and repeated pairs. Runs with a single pair, and code calling WriteSetting, must behave as before.

Main reads args[0], args[1] and args[2] and nothing else. It echoes those three, passes them to WriteSetting and prints the success message. No upper bound is checked, so a fourth or fifth argument is neither used nor complained about. Anyone who guesses that the tool accepts several pairs gets exit code 0 and a config file with only the first one in it.

The workaround is to run the tool once per key. WriteSetting loads the document, changes one entry and saves it, so three settings mean three loads and three overwrites of the same file. If the second run fails, the first change is already on disk and the config is half updated. For settings that belong together, such as an endpoint and its timeout, that is the state a deployment script most wants to avoid.

Looping over WriteSetting inside Main would fix the ignored arguments but keep the repeated loads and the partial result. What I want is one load, all the changes made in memory, then one save. So the loop has to sit inside the method that owns the document, between the appSettings check and the call to doc.Save.

I therefore add a public WriteSettings that takes the path and a sequence of KeyValuePair<string, string>, and WriteSetting becomes a one-pair call into it. Its name, parameters and void return stay as they are, so existing callers compile unchanged. A sequence of pairs suits this better than a dictionary. It keeps command-line order, allows a key to appear twice, and can carry a null key, which the existing comparison comment says is treated as empty and which a Dictionary would refuse.

The body currently sits in a try whose catch does nothing but rethrow. That wrapper has no effect on callers, and it leaves an exception variable unused. I drop it and let the loop take its place, so the per-key code keeps its depth and needs no rewriting. Exceptions from loading, from the missing section or from saving still reach the caller with the same types.

Inside the loop I copy setting.Key and setting.Value into locals called key and value, the names the update-or-append code already uses. The node variable starts as null inside the loop body, so each pair begins with a clean lookup and cannot pick up the element found for the previous pair. That matters because a leaked node would make a new key overwrite the wrong entry.

A repeated key should resolve to the last value given. The first occurrence either updates an element or appends one to appSettingsNode in the live document, so a lookup for the second occurrence should find that same element and overwrite its value. The lookup is probably run afresh for every pair, since it starts from the appSettings node, but this deserves its own test.

The argument count needs a real rule now. A valid call is the path plus complete pairs, which makes the count odd and at least three. I check that at the top of the try in Main and throw an ArgumentException when it fails, so the existing catch prints the usage and returns -1. One or two arguments already end up there today through an out-of-range index, so their exit code stays the same and only the usage line they print changes.

An even count of four or more is the one case that gets stricter. With app.config A 1 B, the present code echoes app.config A 1, writes A and returns 0, and B vanishes. With the new check the length is 4, the remainder by two is 0, and the call returns -1 before the file is opened. Writing A and warning about B would bring back the partial update I am trying to remove, so rejecting the whole call is the consistent choice.

With app.config A 1 B 2, the present code writes A and prints the success message, although B was never touched. The new code builds two pairs, echoes app.config A 1 B 2, sets both entries in one loaded document and saves once. With only app.config A 1, the joined echo is the same text as the old concatenation, and the single pair goes through the same update-or-append code as before.

The usage texts have to follow. The one for an empty call mentions the path but only one pair, and the one in the catch leaves the path out altogether, which is poor help at the moment someone has got the arguments wrong. Both now give the same form, with the repeated pair in square brackets. The wording of the first keeps its old text as a prefix, so a loose match on it still holds. The summary comment at the top also speaks of one pair, so it changes too.

The program's tests locate the built net48 executable, so command-line cases fit well there. They should pin down that two pairs, one existing and one new, both land with exit code 0, that a repeated key keeps the last value, and that a trailing key gives -1 with the file byte for byte unchanged. A file without an appSettings section should also stay untouched when several pairs are passed. A single-pair run is worth keeping next to these as the guard on compatibility.

@@ -1,10 +1,11 @@
 /*
- * Sets one key/value pair in the appSettings section of an XML config file from the command line.
- * Main passes the path, key and value arguments to WriteSetting, which loads the file, updates or
- * appends an add element, and saves back to the same path. Exit codes are 0 on success, 1 with no
- * arguments and -1 when the try block throws.
+ * Sets one or more key/value pairs in the appSettings section of an XML config file from the command
+ * line. Main passes the path and the pairs to WriteSettings, which loads the file once, updates or
+ * appends an add element for each pair, and saves back to the same path. Exit codes are 0 on success,
+ * 1 with no arguments and -1 when the try block throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,22 +19,32 @@
 
 		public static void WriteSetting(string strConfigFilePath, string key, string value)
 		{
+			WriteSettings(strConfigFilePath, new[] { new KeyValuePair<string, string>(key, value) });
+		}
+
+		// Applies the pairs in order to one loaded document and saves it once at the end, so a
+		// failure on any pair leaves the file as it was.
+		public static void WriteSettings(string strConfigFilePath, IEnumerable<KeyValuePair<string, string>> settings)
+		{
 			// Load the XML File
-			try
+			string appConfigFilePath = strConfigFilePath;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(appConfigFilePath);
+
+			// Find App Settings section
+			XmlNode appSettingsNode = doc.SelectSingleNode("//appSettings");
+
+			// The "//appSettings" query finds the first such element anywhere in the document;
+			// if there is none, the throw happens before saving, so the file is untouched.
+			if(appSettingsNode == null)
 			{
-				string appConfigFilePath = strConfigFilePath;
-				XmlDocument doc = new XmlDocument();
-				doc.Load(appConfigFilePath);
+				throw new InvalidOperationException("appSettings section not found in config file.");
+			}
 
-				// Find App Settings section
-				XmlNode appSettingsNode = doc.SelectSingleNode("//appSettings");
-
-				// The "//appSettings" query finds the first such element anywhere in the document;
-				// if there is none, the throw happens before saving, so the file is untouched.
-				if(appSettingsNode == null)
-				{
-					throw new InvalidOperationException("appSettings section not found in config file.");
-				}
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				string key = setting.Key;
+				string value = setting.Value;
 
 				// Search key
 				XmlElement node = null;
@@ -65,14 +76,10 @@
 					node.SetAttribute("value",value);
 					appSettingsNode.AppendChild(node);
 				}
+			}
 
-				// Saving overwrites the file that was loaded.
-				doc.Save(appConfigFilePath);
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			// Saving overwrites the file that was loaded.
+			doc.Save(appConfigFilePath);
 		}
 	}
 
@@ -83,16 +90,28 @@
 			if(args.Length == 0)
 			{
 				Console.WriteLine("Please enter string arguments. ");
-				Console.WriteLine("Usage: AppConfiguration <Path & filename> <Key> <Value>");
+				Console.WriteLine("Usage: AppConfiguration <Path & filename> <Key> <Value> [<Key> <Value> ...]");
 				Console.WriteLine("E.g.: AppConfiguration 'c:\\Application\\App.config' 'Key' 'value'");
 				return 1;
 			}
 
 			try
 			{
-				// With one or two arguments, indexing args here throws, and the catch returns -1.
-				Console.WriteLine(args[0] + " " + args[1] + " " + args[2]);
-				AppConfiguration.WriteSetting(args[0] , args[1] ,args[2]) ;
+				// The path must be followed by complete pairs, so a valid count is odd and at least
+				// three. Otherwise this throws before the file is opened, and the catch returns -1.
+				if(args.Length < 3 || args.Length % 2 == 0)
+				{
+					throw new ArgumentException("Each key must be followed by a value.");
+				}
+
+				List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+				for (int i = 1; i < args.Length; i += 2)
+				{
+					settings.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
+				}
+
+				Console.WriteLine(string.Join(" ", args));
+				AppConfiguration.WriteSettings(args[0], settings);
 				Console.WriteLine("Configuration settings written successfully!");
 				return 0;
 
@@ -100,7 +119,7 @@
 			catch
             {
                 Console.WriteLine("Please enter valid string arguments. ");
-				Console.WriteLine("Usage: AppConfiguration <Key> <Value>");
+				Console.WriteLine("Usage: AppConfiguration <Path & filename> <Key> <Value> [<Key> <Value> ...]");
 				return -1;
             }
 		}
